The game can only tell who won, and even that breaks when scores drop below zero. Winners starts its search from a score of 0, so if every player ends negative the list comes back empty and the end screen has nobody to show. Anyone negative is also ignored whenever someone else sits at exactly 0.

We want proper standings. The winners should always be the players holding the highest score, whatever its sign. We also want a rank for each player, with ties sharing a rank, and the full order of player indices from best to worst score for end-of-game and scoreboard screens.

Today the only whole-table view of scores is the Winners property. It keeps a running maximum that starts at 0. A player whose score is higher than the maximum clears the list and becomes its only entry. A player whose score equals the maximum is appended. The result is the players holding the top score, in index order, but only if that top score is at least 0. The comment above it already says so: all negative scores give an empty list. The end-of-game state walks that list to announce the winners, so a game where everyone lost points ends with no winner.

The cause is just the starting value of max. Zero stands in for "nothing seen yet", but it is also a real score that a player can hold. The fix is to take the true highest score from the players themselves. Winners then matches it exactly and no longer treats it as a lower bound.

Once the highest score is computed honestly, the rest of a standings feature follows from the same comparison. The in-game scoreboard draws players by index and shows raw scores, and the end screen walks Winners. Nothing says who is second or places players in order. I want four things. First, a top-score accessor. Second, a rank per player index. Third, a list of player indices from best to worst. Fourth, a simple winner test per index. All four should agree with each other and with Winners.

The top score has an awkward case: no players at all. There is then no highest score. I return 0 and say so in its summary. Winners checks the count itself and returns an empty list, so that 0 never selects anyone. I prefer that to throwing, because Count is the natural guard and every other accessor here already relies on callers passing valid indices.

For rank I use competition ranking. A player's rank is one plus the number of players with a strictly higher score. Tied players share a rank and the next rank skips the shared places. With scores of 2, 5, 5, 1 the ranks are 3, 1, 1 and 4. Computing it by counting strictly higher scores avoids any sorting and is clearly correct for ties. It also fits the winner test: a player is a winner exactly when its rank is 1. That is the same as its score equalling the top score, which is the same condition Winners uses. The three can never disagree.

For the ordered list I return player indices, not Player objects. Indices are what every caller uses for keys, states, names, avatars and scores, so a screen can feed them straight into GetName and GetScore. Winners returns Player objects, and I keep that because the end-of-game state iterates it as Player. Changing its element type would break that loop.

The ordering should be deterministic for ties: tied players stay in index order, the same order Winners produces. ArrayList.Sort is not guaranteed stable, and a comparer over Player objects would not know their indices anyway. So I build the list by insertion on indices. Each new index moves ahead only of entries with a strictly lower score. Tied entries never swap, so the order is stable by construction. For 2, 5, 5, 1 the steps are [0], then [1, 0], then [1, 2, 0], then [1, 2, 0, 3]. The player count is tiny, so quadratic work is irrelevant.

All of these read scores by index, so a small private helper returns the score at a position. GetScore can use the same helper, so every score read in the class except the loop in Winners goes through one path and comparisons cannot drift apart. GetScore's behaviour is unchanged. It still indexes the ArrayList, and an out-of-range index still throws the same exception from the same indexing.

Winners now reads: if there are no players, return the empty list. Otherwise take the top score and add every player whose score equals it, walking the players in order. For non-negative data the result is identical to today. With 2, 5, 5, 1 it still gives the two players with 5, in index order. With all zeros it still gives every player. The only visible difference is the case the task asks for. With scores of -3, -1, -1, -4, today gives an empty list. After the change it gives the two players with -1. With scores of 0 and -2, today gives only the first player, and so does the new code, because 0 is the genuine top. The comment above the loop currently promises an empty list for negative scores, so it has to be rewritten to describe the new rule.

Two other comments need care. The file header explains that positions in the list are the player indices used everywhere. I extend it to say that scores can also be read as a whole through the ranking accessors, which all compare scores the same way. The comment on RemovePlayer warns that removal shifts later indices. Since the ordered list hands out indices, I add that a list taken before a removal no longer matches. The removal itself stays as it is, because callers are keyed by position and re-indexing is existing behaviour.

Nothing else changes for existing callers. AddPlayer, the state and key accessors, Answering and Count are untouched. The answering state's score increment goes through GetScore and SetScore as before. The screen test that expects a score of 1 at index 0 reads through the same GetScore. No stored format is involved, since scores live only in memory on Player.

Edge cases beyond the empty table: one player is rank 1, a winner, the only standings entry and the only element of Winners, whatever its score. All players tied means everyone is rank 1, everyone is a winner, and standings are plain index order. A rank or winner query with an invalid index throws from the helper's ArrayList indexing, like every other per-index accessor. I keep the new code in the file's existing style: ArrayList rather than generic lists, for loops with a single-statement body and no braces, and XML summaries on the new public members.

A test should pin down several things. Winners with all-negative scores returns the players holding the least negative one. Winners with mixed scores matches today's output. Ranks for 2, 5, 5, 1 are 3, 1, 1, 4. Standings for the same scores are 1, 2, 0, 3. IsWinner is true exactly for the indices in Winners. With no players, Winners and standings are empty and the top score is 0.

@@ -2,6 +2,9 @@
  * Singleton that holds the list of players. Every static accessor takes a position in that list,
  * and those positions are the player indices that all game states use for keys, states, scores and
  * avatars.
+ *
+ * Scores can be read one player at a time, or as a whole through the ranking accessors (TopScore,
+ * Winners, GetRank, IsWinner and Standings), which all compare the same scores the same way.
  */
 using System.Collections;
 using SdlDotNet;
@@ -33,7 +36,8 @@
 
         public static void RemovePlayer(int index)
         {
-            // RemoveAt shifts every later player down by one, which changes their indices.
+            // RemoveAt shifts every later player down by one, which changes their indices, so a
+            // Standings list taken before the removal no longer matches the players.
             Instance.players.RemoveAt(index);
         }
 
@@ -44,7 +48,29 @@
 
         public static int GetScore(int index)
         {
-            return ((Player)Instance.players[index]).Score;
+            return ScoreOf(index);
+        }
+
+        /// <summary>
+        /// Returns the rank of a player, starting at 1. Players with the same score share a rank,
+        /// and the next rank skips the shared places: scores of 2, 5, 5, 1 give ranks 3, 1, 1, 4.
+        /// </summary>
+        public static int GetRank(int index)
+        {
+            int score = ScoreOf(index);
+            int rank = 1;
+            for (int i = 0; i < Instance.players.Count; i++)
+                if (ScoreOf(i) > score)
+                    rank++;
+            return rank;
+        }
+
+        /// <summary>
+        /// True when no player has a higher score than the given one.
+        /// </summary>
+        public static bool IsWinner(int index)
+        {
+            return GetRank(index) == 1;
         }
 
         public static string GetName(int index)
@@ -85,6 +111,24 @@
         public static int Count
         {
             get { return Instance.players.Count; }
+        }
+
+        /// <summary>
+        /// The highest score among the players, which may be negative. With no players there is
+        /// no highest score and 0 is returned.
+        /// </summary>
+        public static int TopScore
+        {
+            get
+            {
+                if (Instance.players.Count == 0)
+                    return 0;
+                int max = ScoreOf(0);
+                for (int i = 1; i < Instance.players.Count; i++)
+                    if (ScoreOf(i) > max)
+                        max = ScoreOf(i);
+                return max;
+            }
         }
 
         public static int Answering
@@ -109,24 +153,45 @@
             get
             {
                 ArrayList arr = new ArrayList();
-                // max starts at 0, so a player with a negative score is never listed. Scores of 2,
-                // 5, 5, 1 give the two players with 5; all zero scores give every player; all
-                // negative scores give an empty list.
-                int max = 0;
+                // Every player whose score equals the highest one, in index order. Scores of 2, 5,
+                // 5, 1 give the two players with 5; all zero scores give every player; all
+                // negative scores give the players with the least negative one, so a game always
+                // has a winner unless there are no players.
+                if (Instance.players.Count == 0)
+                    return arr;
+                int max = TopScore;
                 foreach (Player p in Instance.players)
+                    if (p.Score == max)
+                        arr.Add(p);
+                return arr;
+            }
+        }
+
+        /// <summary>
+        /// The indices of all players, ordered from the highest score to the lowest. Players with
+        /// the same score keep their index order, so scores of 2, 5, 5, 1 give 1, 2, 0, 3.
+        /// </summary>
+        public static ArrayList Standings
+        {
+            get
+            {
+                ArrayList order = new ArrayList();
+                // Insertion on indices: a player only moves ahead of players with a strictly
+                // lower score, which keeps ties in index order.
+                for (int i = 0; i < Instance.players.Count; i++)
                 {
-                    if (p.Score > max)
-                    {
-                        max = p.Score;
-                        // A new highest score discards the players gathered for the old one.
-                        arr.Clear();
-                        arr.Add(p);
-                    }
-                    else if (p.Score == max)
-                        arr.Add(p);
+                    int pos = order.Count;
+                    while (pos > 0 && ScoreOf((int)order[pos - 1]) < ScoreOf(i))
+                        pos--;
+                    order.Insert(pos, i);
                 }
-                return arr;
-            }
+                return order;
+            }
+        }
+
+        private static int ScoreOf(int index)
+        {
+            return ((Player)Instance.players[index]).Score;
         }
 
         private PlayerManager()
